Passing a bad size or an undefined icon value to CreateIcon gives a confusing result. A non-positive size fails deep inside bitmap creation with an error that does not name the argument. A numeric cast that matches no icon silently returns an empty bitmap. Both should fail at once with a clear message.

CreateIcon goes straight from picking the ink colour to `new Bitmap(size, size)`. With a size of 0 or below, System.Drawing probably throws its generic ArgumentException ("Parameter is not valid."), which names neither `size` nor the bad value. Whoever reads it has to work back through the call to find what went wrong. Undefined icon values are worse: a value such as `(TimelineIcon)99` matches no case, so the switch falls through and returns a transparent bitmap. The toolbar button then looks empty, and nothing points to the caller's mistake.

I want to check both arguments at the top, before the bitmap is allocated. That way a rejected call never creates a GDI object that would then have to be disposed on the error path. I use ArgumentOutOfRangeException with the parameter name, the actual value and a short explanation. That is the standard shape for a value outside its allowed range.

For the icon I considered adding a `default:` case that throws. I decided against it. The comment above the switch promises that a value with no case returns the blank bitmap, and the toolbar loop passes a variable `icon`, so some defined enum member may have no drawing yet and rely on that. I therefore reject only values that `Enum.IsDefined` says are not members of TimelineIcon. Every named member keeps today's result, and the switch comment is narrowed to say "defined value".

Examples: with size = 0, the code today fails inside the Bitmap constructor with the generic message. Afterwards it throws ArgumentOutOfRangeException for `size` with actual value 0. With `(TimelineIcon)99` and size 18, the code today returns an empty 18×18 bitmap. Afterwards it throws for `icon`. A normal call such as Magnet at 18 px with no colour behaves exactly as before. The DPI-scaled sizes the timeline passes are probably always positive, so real callers are unaffected. Tests should pin the exception type and ParamName for size 0 and for a negative size, the exception for an undefined cast, and that size 1 still returns a 1×1 bitmap.

@@ -10,6 +10,15 @@
     /// (nét AntiAlias, nền trong suốt). Truyền <paramref name="color"/> để đổi màu vẽ.</summary>
     public static Image CreateIcon(TimelineIcon icon, int size = 18, DColor? color = null) {
         DColor ink = color ?? DefaultColor;
+        // Validate before allocating the bitmap, so a rejected call leaves nothing to dispose and
+        // the exception names the offending argument instead of GDI's generic "Parameter is not
+        // valid." message.
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "Icon size must be a positive number of pixels.");
+        if (!Enum.IsDefined(icon))
+            throw new ArgumentOutOfRangeException(nameof(icon), icon,
+                $"Value {(int)icon} is not a defined {nameof(TimelineIcon)} member.");
         // Only the Graphics is disposed here; the returned bitmap belongs to the caller, who must
         // dispose it.
         Bitmap bmp = new Bitmap(size, size);
@@ -21,7 +30,8 @@
         float s = size;             // bề rộng gốc để tính toán tỉ lệ (icon vuông)
         float p = s * 0.5f;         // tâm ngang
         float r = s * 0.5f;         // tâm dọc
-        // An enum value with no case returns the transparent bitmap with nothing drawn.
+        // A defined enum value with no case returns the transparent bitmap with nothing drawn;
+        // undefined values were rejected above.
         switch (icon) {
             case TimelineIcon.Play: {   // play = tam giác ▶
                 using var b = new SolidBrush(ink);
